Price history lookups by date can silently give a wrong answer. When the history points are in UTC and the date is local time, or the other way round, the two are compared as if they were on the same clock. Near a price change, a caller can then get the wrong price or deprecation date without any sign of trouble.

Such a lookup should fail with an ArgumentException that names the point, the date and the kind of each. Dates or points of unspecified kind, and empty histories, must keep working as they do today.

The lookups here all rest on comparing the DateTime keys of the history with the date that is asked for. In TryGetPrice the latest key not after date wins, and TryGetDeprecationDate looks for the last null-priced point up to that date. DateTime comparison uses ticks only and ignores Kind, so a Utc key and a Local date are compared as bare clock readings. The result is off by the local UTC offset, and nothing in the present code notices it.

Take a history with price 10 at 2024-05-10T00:00Z and a null price at 2024-05-20T00:00Z, on a machine at UTC+2. The date is 2024-05-20T01:00 with Kind Local, which is really 23:00Z on 19 May, so price 10 is still in force. By ticks, however, the second key is not after the date, so TryGetPrice returns null. TryGetDeprecationDate is misled in the same way and gives 20 May. Since IsDeprecated needs exactly no price in force and a returned deprecation date that is not after the date, the article counts as deprecated two hours too early.

With the new check, the same call throws an ArgumentException at the first point it meets. If that is the 10 May point, the message says that the price history point 2024-05-10T00:00:00.0000000Z is Utc but the date 2024-05-20T01:00:00.0000000+02:00 is Local. Both values and both kinds are there, so the reader can see which side to correct. If the caller passes 2024-05-19T23:00Z with Kind Utc instead, the check lets every point through and the price is 10.

I considered converting the date to the kind of each key instead of throwing. That would give the right answer when both kinds are set correctly, but it would also hide the fact that a history or a caller uses the wrong clock. TryGetDeprecationDate also hands a date back, and after a silent conversion its kind could differ from that of the date that was passed in. An exception keeps the decision with the caller, who knows which value is wrong.

Only the pair of Utc and Local is rejected. Unspecified is what new DateTime(2024, 5, 20) produces, and it does not say which clock is meant, so there is no proof of a mistake. Rejecting it would break reasonable calls that use plain dates. A history that mixes Utc and Local keys fails for any Utc or Local date, which is right, because its keys cannot be ordered reliably either. With an Unspecified date, such a history still passes unnoticed, and I accept that limit.

In TryGetPrice the check sits inside the existing loop, ahead of the comparison, so each point is checked whether or not it would win. In TryGetDeprecationDate I check all keys before they are ordered. Otherwise the failure could depend on which point happens to decide the result. The check comes after the test for an empty history, so an empty map still returns DateTime.MinValue. Both methods share one private helper, so the rule and the message cannot drift apart. The header comment gains a sentence about the exception, because it is now part of what callers must expect.

The behaviour change is deliberate, but it has a cost. On a machine whose local zone is UTC, a Local date compared with Utc keys gives the right answer today, and it will now throw. I prefer that to a rule that depends on the machine, since the same call is wrong elsewhere. Callers that pass DateTime.Now, and histories loaded with Local keys, still have to be checked before release. The exception names the date parameter even when the key is at fault, which is why the message describes both sides.

Tests should pin down that Utc keys with a Local date and Local keys with a Utc date both throw from TryGetPrice and TryGetDeprecationDate, whatever the time zone of the test machine. They should also cover matching kinds, an Unspecified value on either side and an empty history, none of which may throw. One more case should have a mismatched key later than the date, to show that every point is checked.

@@ -3,6 +3,10 @@
  * price. TryGetPrice finds the price in force on a date, and TryGetDeprecationDate finds the last
  * null-priced point up to that date. IsDeprecated requires both no price in force and such a
  * point.
+ *
+ * Points and dates are compared by their clock reading, so both must be on the same clock. A
+ * lookup that would compare a UTC value with a local one throws an ArgumentException. Values of
+ * unspecified kind are taken as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
             {
                 var key = kvp.Key;
                 var arg = kvp.Value;
+
+                // Every point is checked, including those that would not win.
+                EnsureSameClock(key, date);
+
                 // The latest key not after date wins, whatever the enumeration order. A null
                 // result means either that no point comes earlier or that a null price is in
                 // force.
@@ -42,6 +50,13 @@
         {
             if (!priceHistory.Keys.Any())
                 return DateTime.MinValue;
+
+            // All points are checked before any is compared, so that a mismatch is reported
+            // even when the mismatched point would not decide the result.
+            foreach (var point in priceHistory.Keys)
+            {
+                EnsureSameClock(point, date);
+            }
 
             var pointsWithNoPrice = priceHistory.OrderBy(x => x.Key).ToArray();
 
@@ -93,6 +108,24 @@
             return false;
         }
 
+        private static void EnsureSameClock(DateTime point, DateTime date)
+        {
+            // DateTime comparison ignores Kind, so a UTC value and a local one would be compared
+            // with an error of the local UTC offset. An unspecified kind does not prove a
+            // mismatch and is let through.
+            var isMismatch =
+                (point.Kind == DateTimeKind.Utc && date.Kind == DateTimeKind.Local) ||
+                (point.Kind == DateTimeKind.Local && date.Kind == DateTimeKind.Utc);
+
+            if (!isMismatch)
+                return;
+
+            throw new ArgumentException(
+                $"The price history point {point:O} is {point.Kind} but the date {date:O} is {date.Kind}. " +
+                "Both must be of the same kind to be compared.",
+                nameof(date));
+        }
+
         public static IGlobalArticle WithPriceHistories(this IGlobalArticle article, PriceHistories histories)
         {
             // Builds a new GlobalArticle from the article, keeping its PricesPerAssortment
